Both server calls, the batch upload and the config fetch, prepare their request separately: each reads the token and base URL, checks them, joins the address, limits the connection lease and sets the Bearer header. The readiness check repeats the same test a third time. A later change to how requests are authenticated or addressed can easily reach one call and miss the other. Make that preparation exist once and have all three members rely on it. Callers must see the same results as today, including NotReady and the null config when something is missing.

The batch upload and the config fetch do the same five things before they send anything. They read `BearerToken` and `BaseUrl` from `_context`, test both with `string.IsNullOrWhiteSpace`, build a URL with `CombineUrl`, call `RefreshDnsLease`, and put a Bearer header on a new `HttpRequestMessage`. `IsReady` carries the same blank test again in its positive form. Nothing is wrong with any single copy; the weakness is that there are three statements of what ready means and two of how a request is put together.

That matters because the copies have to agree. The tracker consults `IsReady` and separately acts on the outcome of `SendAsync`. If someone tightens the test in one member only, `IsReady` can say yes while the send answers `NotReady`, or the reverse. The header and the lease have the same risk: a change made for the upload would silently miss the config fetch, and nothing in the compiler would point that out.

I split the shared part into two private methods. `TryResolveConnection` reads the two values and says whether both are usable. `CreateRequest` calls it, then joins the address, refreshes the lease and returns a request with its Authorization header set, or null when something is missing. `IsReady` needs only the first, since building a request just to answer a yes or no question would touch the service point for nothing.

I considered going further and sharing the whole round trip, with one method that sends and hands back a response. I decide against it. The two callers mean different things by a missing token: one returns `SendOutcome.NotReady`, the other returns null so that the current settings are kept. Only the upload has a body, and each handles its response in its own way. A common method would need callbacks or an extra result type to carry those differences, which is more machinery than the repetition it removes. Stopping at the request keeps each meaning in the member that owns it.

Returning null from `CreateRequest` fits the existing `using` shape well. C# accepts a null resource in a `using` statement and skips the dispose, so each caller can open the block and leave at once when `req` is null. The comments explaining why the answer is `NotReady`, and what null means for the config, stay beside those checks, because they are about the caller's decision and not about building a request.

Take a token of "t1" and a base URL that is the empty string. Today `SendAsync` fails the blank test and returns `NotReady`, `GetConfigAsync` returns null, and `IsReady` is false. Afterwards `TryResolveConnection` returns false, so `CreateRequest` gives null, and the three answers are again `NotReady`, null and false. Now take "t1" with a valid root, call it B, ending in a slash. Both versions post to B followed by "VOActivity/batch" with the header "Bearer t1", because `CombineUrl` adds a slash only when the base lacks one and I leave it alone.

The order of reads needs some care. The two request methods read both properties before testing either, while `IsReady` short-circuits and skips `BaseUrl` when the token is blank. I keep the eager order in the shared method. If `BaseUrl` threw while the token was blank, a short-circuiting version would turn an exception in `SendAsync` into a quiet `NotReady`. For `IsReady` the eager read costs one more property access in the blank-token case, and its answer cannot change: a blank token gives false, and a throwing getter lands in its catch, which also returns false.

Serialization moves slightly. At present the batch becomes JSON before the request object exists; afterwards the request comes first and the JSON is produced inside the `using` block. A batch is still not serialized when the sender is not ready. With both a malformed address and an unserializable batch, a different exception would surface first, but both arise inside the same `try`, so the outcome is the same. Inside `CreateRequest` I build the header value before the request object, so a rejected token cannot leave an undisposed request behind.

The values are still resolved on each call and stored in no field, which the present comment insists on because the token can rotate. I carry that remark over to `TryResolveConnection`, where it now applies to every reader. The header type also gets a normal import, since spelling out its full namespace in the one remaining place serves nobody.

Public signatures stay as they are, so the tracker's calls compile unchanged. Tests should pin the three members together: for a blank token, a blank base URL and both blank, `IsReady` is false, a non-empty batch gives `NotReady`, and the config is null. A context whose token changes between two calls should show the newer one used the second time. Checking the actual header and address probably needs a small local listener, as the tests would have to observe a real request.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +40,8 @@
         {
             get
             {
-                try { return !string.IsNullOrWhiteSpace(_context.BearerToken) && !string.IsNullOrWhiteSpace(_context.BaseUrl); }
+                string token, baseUrl;
+                try { return TryResolveConnection(out token, out baseUrl); }
                 catch { return false; }
             }
         }
@@ -52,26 +54,16 @@
 
             try
             {
-                // Resolve per call — never cache across batches.
-                var token = _context.BearerToken;
-                var baseUrl = _context.BaseUrl;
-                // NotReady instead of Failed, so a missing token or URL never pushes the breaker
-                // toward open.
-                if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(baseUrl)) return SendOutcome.NotReady;
+                using (var req = CreateRequest(HttpMethod.Post, "VOActivity/batch"))
+                {
+                    // NotReady instead of Failed, so a missing token or URL never pushes the breaker
+                    // toward open.
+                    if (req == null) return SendOutcome.NotReady;
 
-                var url = CombineUrl(baseUrl, "VOActivity/batch");
-                // Limit the connection lease so changes in the server's DNS records
-                // are picked up during a long host session.
-                RefreshDnsLease(url);
-
-                // Serialized with the same settings the outbox uses, so the wire keys are
-                // camelCase and null fields are left out.
-                var json = JsonConvert.SerializeObject(batch, ActivityJson.Settings);
-
-                using (var req = new HttpRequestMessage(HttpMethod.Post, url))
-                {
+                    // Serialized with the same settings the outbox uses, so the wire keys are
+                    // camelCase and null fields are left out.
+                    var json = JsonConvert.SerializeObject(batch, ActivityJson.Settings);
                     req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                    req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
                     // Bounded by the shared client's 10-second timeout, which the catch below
                     // turns into Failed.
@@ -94,18 +86,11 @@
         {
             try
             {
-                var token = _context.BearerToken;
-                var baseUrl = _context.BaseUrl;
-                // Null here means "keep the current allow-list and enabled flag", because the
-                // caller returns early on null.
-                if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(baseUrl)) return null;
-
-                var url = CombineUrl(baseUrl, "VOActivity/config");
-                RefreshDnsLease(url);
-
-                using (var req = new HttpRequestMessage(HttpMethod.Get, url))
+                using (var req = CreateRequest(HttpMethod.Get, "VOActivity/config"))
                 {
-                    req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                    // Null here means "keep the current allow-list and enabled flag", because the
+                    // caller returns early on null.
+                    if (req == null) return null;
 
                     using (var resp = await _http.SendAsync(req, ct).ConfigureAwait(false))
                     {
@@ -127,6 +112,33 @@
             }
         }
 
+        // Reads the token and base URL; false when either is missing. Resolved per call and
+        // never cached, because the token can rotate.
+        private bool TryResolveConnection(out string token, out string baseUrl)
+        {
+            token = _context.BearerToken;
+            baseUrl = _context.BaseUrl;
+            return !string.IsNullOrWhiteSpace(token) && !string.IsNullOrWhiteSpace(baseUrl);
+        }
+
+        // Builds an authenticated request for a path below the base URL, or returns null when
+        // there is no token or base URL yet. The caller disposes the request.
+        private HttpRequestMessage CreateRequest(HttpMethod method, string relative)
+        {
+            string token, baseUrl;
+            if (!TryResolveConnection(out token, out baseUrl)) return null;
+
+            var url = CombineUrl(baseUrl, relative);
+            // Limit the connection lease so changes in the server's DNS records
+            // are picked up during a long host session.
+            RefreshDnsLease(url);
+
+            var authorization = new AuthenticationHeaderValue("Bearer", token);
+            var req = new HttpRequestMessage(method, url);
+            req.Headers.Authorization = authorization;
+            return req;
+        }
+
         // Joins base and relative path with a single "/" whether or not the base ends with one.
         private static string CombineUrl(string baseUrl, string relative)
         {
